A soul card shows how many cards the player owns against how many the soul's next level needs, as "have/need". Nothing on the card stands out when the player already owns enough. To spot a soul that can be levelled right now, the player has to read and compare the numbers on every card in the list.

Soul cards should be able to show a marker when the owned cards cover the next level. The marker should only be used by prefabs that provide it. It should be hidden on item and mercenary cards, and on souls at the top level.

In `init_hon` the card looks up the soul's "HonPiece" item and reads its count as `have`, or 0 if there is none. If the level is still inside `PopupHeroRoom.s_needCardPerHonLevel`, it writes `have + "/" + need`. Otherwise it writes only `have`. The comparison between the two numbers is never made. The card has everything it needs to know whether the soul can level up, but it leaves that sum to the player. Take a soul whose table entry for its level is 10 and whose owner holds 12 cards. Today the card shows "12/10" and nothing else, exactly as it would for "3/10".

The fix belongs in this card because this is the only place where `have` and `need` meet. I want an optional `GameObject` field, in the same spirit as `m_lock`, that the card switches on when `have >= need`. Prefabs without the field set stay exactly as they are. The null-tolerant pattern used for `m_lock`, `m_icon` and the texts already makes every widget optional, so the helper follows `set_lock` and does nothing when the field is empty.

I also considered tinting the count text instead of adding a marker. That would change how every existing prefab looks, and it would mean remembering the original colour so it can be restored when a card is reused. A separate object that designers drop into the prefab is opt-in and needs no stored state.

Reuse matters here. In the hero room the same card variable is passed to both `init_hon` and `init(UnitUserData)`, and the win popup copies one template card for each reward. So a card that once showed a ready soul may later show a mercenary or a reward item. The other two `init` overloads have to switch the marker off explicitly, the same way they already reset `m_lock`, `m_name` and the rest. `init_hon_with_name` calls `init_hon`, so it gets the marker for free.

Inside `init_hon`, I restructure the in-table branch so it keeps `need` in a local. It writes the same "have/need" text as before and then sets a `ready` flag. The beyond-table branch leaves `ready` false. A soul at the top level has no next level, so showing only the count and no marker there is correct. A soul at level 0 reads entry 0 of the table, just as the text already does. When the owned cards cover that entry, the marker shows there too, and I take that to mean the soul can be unlocked. The lock overlay and the marker may then both be visible. That seems right, though a designer may choose to place them apart.

A table entry of 0 would make any count ready, since 0 >= 0. That matches the text "0/0", which also reads as satisfied, so I leave it. Casting `cnt` and the table value to `int` is unchanged from the present code, so the comparison uses the same numbers the player reads.

With the new lines, the example soul holding 12 against 10 still shows "12/10" and now also turns the marker on. At 3 against 10 it shows "3/10" and the marker is off. A soul past the end of the table shows "12" with the marker off. For a reward item, `init(ItemUserData)` shows "x5" with no lock, as before, and the marker is forced off. No text, lock or star result changes for any caller. The soul list and map-select callers need no changes.

A test should check four things. First, `init_hon` enables the marker exactly when the piece count reaches the table entry for the current level, and not one card below it. Second, the marker stays off once the level is at or beyond the table's length. Third, calling `init` or the item overload after `init_hon` on the same card hides the marker. Fourth, a card with no marker assigned goes through all three paths without errors.

@@ -13,6 +13,8 @@
 	public Text m_name;
 	/// <summary>Shown while the unit is not owned yet (level 0).</summary>
 	public GameObject m_lock;
+	/// <summary>Shown on a soul card when the cards owned cover what its next level needs.</summary>
+	public GameObject m_levelUp;
 	public GameObject[] m_stars;
 
 	/// <summary>
@@ -26,6 +28,7 @@
 		set_text(m_level, string.Empty);
 		set_text(m_name, string.Empty);
 		set_lock(false);
+		set_level_up(false);
 		set_stars(info.grade);
 	}
 
@@ -40,11 +43,13 @@
 		set_text(m_level, level > 0 ? "Lv." + level : string.Empty);
 		set_text(m_name, string.Empty);
 		set_lock(level <= 0);
+		set_level_up(false);
 		set_stars(ItemInfoLoader.instance().find_item_by_id(_unit.id, "Mercenary").grade);
 	}
 
 	/// <summary>
-	/// A soul: its picture, level, grade and the cards owned against the cards its next level needs.
+	/// A soul: its picture, level, grade and the cards owned against the cards its next level needs,
+	/// with the level-up marker shown once the cards owned are enough.
 	/// </summary>
 	public void init_hon(UnitUserData _unit)
 	{
@@ -53,10 +58,16 @@
 
 		ItemUserData pieces = DataManager.instance().m_userData.find_item(_unit.id, "HonPiece", false);
 		int have = null == pieces ? 0 : (int)pieces.cnt;
+		bool ready = false;
 		if (level < PopupHeroRoom.s_needCardPerHonLevel.Length)
-			set_text(m_count, have + "/" + (int)PopupHeroRoom.s_needCardPerHonLevel[level]);
+		{
+			int need = (int)PopupHeroRoom.s_needCardPerHonLevel[level];
+			set_text(m_count, have + "/" + need);
+			ready = have >= need;
+		}
 		else
 			set_text(m_count, have.ToString());
+		set_level_up(ready);
 
 		set_text(m_level, level > 0 ? "Lv." + level : string.Empty);
 		set_text(m_name, string.Empty);
@@ -93,6 +104,12 @@
 			m_lock.SetActive(_locked);
 	}
 
+	void set_level_up(bool _ready)
+	{
+		if (m_levelUp)
+			m_levelUp.SetActive(_ready);
+	}
+
 	void set_stars(int _grade)
 	{
 		if (null == m_stars)
